A logging interval can be compared with another and shown by name, but nothing here offers the choices themselves. Code that fills a selection list, or allows only part of the scale, must collect, wrap, sort and filter the intervals itself, and the inclusive comparisons <= and >= do not compile.

Callers should be able to get every defined interval in sort order, or only those between two inclusive limits, test whether an interval lies between limits, and bring an outside one to the nearest limit. A missing limit means unbounded. Reversed limits match nothing, and bringing an interval into them is an argument error. Existing comparisons stay as they are.

The class wraps one LoggingIntervalType value, gives it a DisplayName through GetName, and puts it in an order through Compare and the < and > operators. That is most of what a selection list of logging intervals needs. What is missing is the step from a single wrapped value to the set of choices, and from a pairwise comparison to a range.

The constructor accepts one LoggingIntervalType and stores it. A screen that wants to show all the choices has to walk the enum, construct one object per member and sort the result. If only part of the scale is permitted, it also has to filter. None of this is hard, but each place that does it decides for itself what happens at the limits, and those decisions belong beside the ordering they depend on.

The relational operators show the gap most plainly. Both are one-line tests on Compare, against zero, and both are strict. An inclusive limit therefore has to be written as a negated strict test, which is easy to get backwards. C# does not derive <= from < and ==, so the inclusive form is simply a compile error today. It also requires <= and >= to be declared as a pair, so I add both, each resting on Compare in the same way as its strict neighbour.

Take intervals whose enum numbers are 1, 2, 3 and 4, with permitted limits of 2 and 3, assuming the usual order by number. For the interval numbered 2, the present operators give false for both "interval < lower" and "interval > upper", so a caller must negate both to learn that it is allowed. Writing "interval >= lower" does not compile. With the new lines IsWithin returns true for 2 and 3 and false for 1 and 4, and GetRange with the same limits returns the two objects for 2 and 3, in that order.

Bringing a value into range is the other half of the same need. A setting of 4 under those limits should become 3, and a setting of 1 should become 2. Clamp returns the limit itself in those cases, and the same instance when the value already fits. Handing back the limit object is safe to share, because LoggingInterval has a private setter and the constructor comment states that it is written nowhere else.

Null needs a deliberate decision. Compare ranks a null first argument below everything by returning -1, and returns 0 when both references are the same, which includes two nulls. That suits sorting. Used directly as a range rule it would be lopsided: a null lower limit would act as no limit, while a null upper limit would probably reject every real interval, because an instance compared with null should come out greater. I want a missing limit to mean the same on both sides, so IsWithin and Clamp test each limit for null before comparing.

The new operators do not get that special meaning. They follow Compare exactly, so null <= null is true and null <= any instance is true, in line with how < already behaves. Giving <= a different idea of null from < would make the operators disagree with one another. The open-ended reading lives only in the methods whose parameters are documented as limits.

Reversed limits need care as well. With a lower limit of 3 and an upper limit of 2, no value satisfies both, so IsWithin returns false for each and GetRange returns an empty list. That is a truthful answer to the question asked. Clamp has no such answer available, since either limit would break the other, so it throws an ArgumentException that names the lower parameter. The guard runs only when both limits are present, because a comparison against a null upper limit would otherwise look reversed.

For the list itself I read the members from Enum.GetValues instead of writing them out by hand. A fixed list would have to be kept in step with LoggingIntervalType, and a new member forgotten there would silently vanish from the choices. The cost is that every defined member appears, including any that stands for "off" or "unknown" if the enum has one. I have not confirmed whether it does, so that should be checked before a screen offers the full list; a caller can leave such a member out with a limit if it sits at either end.

Enum.GetValues also returns one entry per name, so two names sharing a number would yield the same interval twice. GetRange skips a candidate that the list already contains, which relies on Equals treating two wrappers of one interval as equal. The linear search this involves does not matter for an enum of a few members. I sort afterwards because Enum.GetValues orders by unsigned magnitude, which would put a negative member last, whereas the class's own comparison should put it first. Sorting through the class keeps the list and the operators in agreement.

GetAll is GetRange with both limits missing. I considered separate loops, but then the handling of duplicates and the sort would exist twice. Each call builds a new list, so a caller may add to or trim its own copy without disturbing anyone else. I return IList because a selection control usually wants an indexable collection, and the one new import, System.Collections.Generic, covers both that and the List behind it.

I also considered leaving the class alone and putting the range logic in a helper elsewhere. That would keep this type small, but the rule for inclusive limits is a direct consequence of the order defined here, and the helper would have to restate it. Changing Compare to understand open limits would be worse, because its null rule already serves < and > and possibly sorting elsewhere. Everything I add is a new member, and the present bodies of the constructor, DisplayName, Compare and both operators stay as they stand.

The class remarks should say what order the range follows, because "between" is meaningless without it. I describe it as the numeric order of the enum, not alphabetical order of display names. It deserves spelling out that this is only the order of duration if the enum is numbered that way, which is probably the intention but is not something this type enforces.

Tests should pin down the limits more than the middle. GetAll should hold each distinct enum value once, in ascending order. IsWithin should be true at both limits, false just outside them, and true with both limits null. GetRange should honour one missing limit on either side and be empty when the limits are reversed. Clamp should return the same instance when the value fits, the nearer limit when it does not, and throw for reversed limits. A last group should cover <= and >= for equal values held in different instances and for null on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.FS950.ExtensionMethods;
 using Modbus.Garlavia.FS950.Enumerations;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// A Logging Interval Comparable object.
     /// </summary>
+    /// <remarks>
+    /// Lists, ranges and comparisons all follow the numeric order of the LoggingIntervalType
+    /// members, not the alphabetical order of their display names.
+    /// </remarks>
     public class LoggingIntervalComparable : IComparable, IComparable<LoggingIntervalComparable>
     {
         /// <summary>
@@ -21,6 +26,41 @@
         }
 
         /// <summary>
+        /// Gets every defined logging interval in sort order.
+        /// </summary>
+        /// <returns>A new list holding each defined logging interval once.</returns>
+        public static IList<LoggingIntervalComparable> GetAll()
+        {
+            return GetRange(null, null);
+        }
+
+        /// <summary>
+        /// Gets the defined logging intervals between two inclusive limits, in sort order.
+        /// </summary>
+        /// <param name="lower">The lowest interval to include, or null for no lower limit.</param>
+        /// <param name="upper">The highest interval to include, or null for no upper limit.</param>
+        /// <returns>A new list of the matching intervals; empty if the limits are reversed.</returns>
+        public static IList<LoggingIntervalComparable> GetRange(LoggingIntervalComparable lower, LoggingIntervalComparable upper)
+        {
+            List<LoggingIntervalComparable> intervals = new List<LoggingIntervalComparable>();
+
+            foreach (LoggingIntervalType loggingInterval in Enum.GetValues(typeof(LoggingIntervalType)))
+            {
+                LoggingIntervalComparable candidate = new LoggingIntervalComparable(loggingInterval);
+
+                // Enum names that share a number are the same interval and are listed once.
+                if (candidate.IsWithin(lower, upper) && !intervals.Contains(candidate))
+                {
+                    intervals.Add(candidate);
+                }
+            }
+
+            // Enum.GetValues orders by unsigned magnitude, so the order is settled here.
+            intervals.Sort();
+            return intervals;
+        }
+
+        /// <summary>
         /// Gets the logging interval.
         /// </summary>
         public LoggingIntervalType LoggingInterval { get; private set; }
@@ -33,6 +73,19 @@
             // Display text comes from the GetName extension and is rebuilt on each read.
             get { return LoggingInterval.GetName(); }
         }
+
+        /// <summary>
+        /// Determines whether this interval lies between two inclusive limits.
+        /// </summary>
+        /// <param name="lower">The lowest permitted interval, or null for no lower limit.</param>
+        /// <param name="upper">The highest permitted interval, or null for no upper limit.</param>
+        /// <returns>Whether this interval lies between the limits; false if they are reversed.</returns>
+        public bool IsWithin(LoggingIntervalComparable lower, LoggingIntervalComparable upper)
+        {
+            // Compare ranks null lowest, so a missing limit is tested for separately.
+            return (lower == null || this >= lower) && (upper == null || this <= upper);
+        }
+
         /// <summary>
         /// Compares the associated logging intervals.
         /// </summary>
@@ -92,6 +145,26 @@
         }
 
         /// <summary>
+        /// Brings this interval between two inclusive limits.
+        /// </summary>
+        /// <param name="lower">The lowest permitted interval, or null for no lower limit.</param>
+        /// <param name="upper">The highest permitted interval, or null for no upper limit.</param>
+        /// <returns>This instance if it lies between the limits; otherwise the nearest limit.</returns>
+        /// <exception cref="ArgumentException">The lower limit follows the upper limit.</exception>
+        public LoggingIntervalComparable Clamp(LoggingIntervalComparable lower, LoggingIntervalComparable upper)
+        {
+            // Reversed limits leave no interval that could be returned.
+            if (lower != null && upper != null && lower > upper)
+            {
+                throw new ArgumentException("The lower limit must not follow the upper limit.", "lower");
+            }
+
+            if (lower != null && this < lower) { return lower; }
+            if (upper != null && this > upper) { return upper; }
+            return this;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to a given object.
         /// </summary>
         /// <param name="obj">Object to compare with the current instance.</param>
@@ -154,6 +227,17 @@
         }
 
         /// <summary>
+        /// Determines whether one specified object is less than or equal to another specified object.
+        /// </summary>
+        /// <param name="first">First object.</param>
+        /// <param name="second">Second object.</param>
+        /// <returns>Whether one specified object is less than or equal to another specified object.</returns>
+        public static bool operator <=(LoggingIntervalComparable first, LoggingIntervalComparable second)
+        {
+            return Compare(first, second) <= 0;
+        }
+
+        /// <summary>
         /// Determines whether one specified object is greater than another specified object.
         /// </summary>
         /// <param name="first">First object.</param>
@@ -163,5 +247,16 @@
         {
             return Compare(first, second) > 0;
         }
+
+        /// <summary>
+        /// Determines whether one specified object is greater than or equal to another specified object.
+        /// </summary>
+        /// <param name="first">First object.</param>
+        /// <param name="second">Second object.</param>
+        /// <returns>Whether one specified object is greater than or equal to another specified object.</returns>
+        public static bool operator >=(LoggingIntervalComparable first, LoggingIntervalComparable second)
+        {
+            return Compare(first, second) >= 0;
+        }
     }
 }
